The first-build purchase dialog shows the price and currency icon but gives no hint when the player cannot afford it. The player only finds out after pressing buy, when the guide popup appears instead. The price should look visibly different, in a warning colour, whenever the player's balance in the building's currency is below the price. It should show its normal colour otherwise, and it must be re-evaluated every time the dialog opens. The warning colour should be adjustable in the inspector. Buying behaviour, including the guide popup on a shortfall, stays exactly as it is.

Today `popup` fills `mLabelGold` with `mBuildInfo.price`, picks the gold or gem icon from `mBuildInfo.currency`, and activates the dialog. Nothing in it looks at the player's balance. The only affordability check lives in `onBuy`. There, `currency` starts as `getGold()`, is reassigned to `getGold()` for currency 1 and to `getGem()` for currency 2, and is compared against the price. If it falls short, `SceneBase.Instance.popupGuide.popup()` runs. So the information needed for a warning exists, but only after the click.

The natural fix is for `popup` to run the same balance lookup and tint the price label. I don't want to copy the three-line lookup from `onBuy` into `popup`, because the two could drift. If someone later adds a third currency to one and forgets the other, the label would say "affordable" while the button refuses, or the reverse. So I pull the lookup into a private helper that both use. The helper mirrors `onBuy`'s current logic exactly: gems when `mBuildInfo.currency == 2`, gold otherwise. That covers 1, 2 and any other value the same way the present code does.

I keep the literal 2 rather than switching to `Integers.CURRENCY_GEM`. `onBuy` uses literals while `popup` uses the constants, and I shouldn't rest a behavioural equivalence on those constants holding 1 and 2 without checking. Unifying them is a separate cleanup.

Restoring the normal colour needs care. The dialog is reused: a player short on gold sees red, leaves, earns gold and reopens. The label must go back to whatever colour the prefab gave it. I can't hardcode white, so I remember the label's original colour. Capturing it in `Awake` is tempting, but the dialog object is probably inactive until `popup` calls `SetActive(true)` at the end. `Awake` would then run only after I have already tinted the label, and it would capture red as the default. Instead I capture lazily inside `popup` the first time it runs, guarded by a flag. That happens before any tint is applied. The warning colour is a public field defaulting to `Color.red` so designers can change it in the inspector.

The tint is computed once per `popup` call. If the balance changes while the dialog is open, the colour won't follow. That is acceptable, because `onBuy` always closes the dialog and any reopen recomputes. `onBuy` itself keeps its order: sound, balance check, guide popup or purchase, then the notification and close. Only the source of `currency` becomes the helper. The existing comment about the guide popup opening on a shortfall stays true.

Two examples. A building priced at 300 in currency 1, with the player holding 250 gold: today the label shows "300" in its prefab colour and the shortfall appears only on click. With the change it shows "300" in `mColorPriceShort`, and pressing buy still opens the guide popup. A building priced at 20 in currency 2, with 30 gems and 0 gold: the helper returns 30, 30 is not below 20, so the label keeps its default colour. `onBuy` compares 30 against 20 and proceeds, as it does today.

The caller that passes a category and its refresh callback to `popup` needs nothing new. The signature is unchanged and the new fields are additive. A test should pin three things. Opening with balance below the price gives the warning colour. Opening again with enough balance restores the exact prefab colour rather than any fixed value. The helper returns gems only for currency 2 and gold for everything else, which keeps `onBuy`'s purchase and refusal paths identical to the present ones.

@@ -21,6 +21,13 @@
   public UISprite sp_icon;
   public UI2DSprite mSpriteBuild;
 
+  /// <summary>
+  /// Colour of the price label when the user's balance is below the price.
+  /// </summary>
+  public Color mColorPriceShort = Color.red;
+  private Color mColorPriceDefault;
+  private bool mColorPriceCaptured = false;
+
   private int mBuildCategory;
   private DataBuildInfo mBuildInfo;
 
@@ -42,6 +49,13 @@
       sp_icon.spriteName = "iteam_p0_f_3";
     }
     mLabelGold.text = mBuildInfo.price.ToString();
+    // Remember the prefab colour before any tint is applied.
+    if (!mColorPriceCaptured) {
+      mColorPriceDefault = mLabelGold.color;
+      mColorPriceCaptured = true;
+    }
+    // Tints the price when the user cannot currently afford it.
+    mLabelGold.color = (getBalance() < mBuildInfo.price) ? mColorPriceShort : mColorPriceDefault;
     mLabelText.text = string.Format(Localization.Get("MENT_BUILD_BUY"), mBuildInfo.name);
 
     int themaIndex = Singleton<UserInfoManager>.Instance.getThemaUse();
@@ -67,9 +81,7 @@
   public void onBuy()
   {
     Singleton<AudioManager>.Instance.Play("e_1");
-    int currency = Singleton<UserInfoManager>.Instance.getGold();
-    if (mBuildInfo.currency == 1) currency = Singleton<UserInfoManager>.Instance.getGold();
-    else if (mBuildInfo.currency == 2) currency = Singleton<UserInfoManager>.Instance.getGem();
+    int currency = getBalance();
     // When currency is short, the guide popup opens instead of buying.
     if (currency < mBuildInfo.price)
     {
@@ -99,4 +111,13 @@
     if (mBuyNotification != null) mBuyNotification();
     onClose();
   }
+
+  /// <summary>
+  /// Balance of the currency this building is priced in: gems for currency 2, gold otherwise.
+  /// </summary>
+  private int getBalance()
+  {
+    if (mBuildInfo.currency == 2) return Singleton<UserInfoManager>.Instance.getGem();
+    return Singleton<UserInfoManager>.Instance.getGold();
+  }
 }
